A customer who walks up to an oden stand goes through the whole sit-down even if there is no longer any reason to stay. If the facility has stopped cooking, its wait list has emptied or an abort has been requested by the time the walk in ends, the customer still sits down, then stands straight up again. It looks wrong and delays the exit. Such a customer should turn round and walk back out without sitting, then leave the usual way. Customers who arrive while the stand is serving should behave exactly as they do now.

The routine asks whether the customer has a reason to be at the stand in only one place, the condition of the seated while loop. By then the character has already walked to middlePosition, turned towards fromPosition, played Sitdown2 while moving to toPosition, been placed on the seat, turned to the stand's centre and started the Sit2 loop. Everything before the loop runs unconditionally, so a stand that stops serving during the walk in has no effect until the customer is seated.

The walk in is where this gap matters. KeepGotoNoNormalize is followed by a bare yield, and the next statements assume that the character has arrived, so the routine is probably held until the movement ends. That can take a while, and in the meantime the facility can finish cooking or the wait list can run out. An abort request can also come in during it. The natural moment to look again is right after that yield, before the sit-down animation begins.

Take a customer with a sitTime of 0.8 who arrives when m_CookingStartTime is 0. Today Sitdown2 plays over 0.8, the random t is drawn, the loop condition fails at once because 0 is not greater than 0, and Situp2 plays over another 0.8 before the walk out. That is 1.6 spent on two animations with nothing between them. With the check on arrival, the condition is false before Sitdown2, neither animation plays, and the customer goes directly to the walk back to fromPosition. An empty wait list or a pending abort request gives the same result in both cases.

Now take a customer who arrives with m_CookingStartTime at 100, three waiting items, no abort request and a drawn t of 6. The arrival check passes, so the customer sits down as before, and the loop runs until deltaTime is no longer below 6 or one of the other conditions fails. The order of the tests stays the same too: the abort request first, then the cooking time, then the count, and the random time last. For this customer nothing changes in the positions, the animations or the length of the stay.

The arrival check and the loop have to agree on what counts as a reason to stay. If I copied the three tests into a second condition, a later change to one could easily miss the other, and customers would again sit down only to get up. So I move those three tests into a small private method, CanStaySeated, and use it in both places. The random time stays in the loop, since it only means something once the customer is seated and t has been drawn.

For the turn-back itself I could end the routine early with its own walk out and its own ChangeState, but that would duplicate the exit. Wrapping the seated part in an if is better, because both paths then meet at the same SetPosition(middlePosition), the same GotoWalkLinerNoNormalize call and the same change to Customer_CruiseShipIn. Keeping SetPosition(middlePosition) outside the if means the walk out always starts from the same point, whether or not the customer sat. The character has already been turned towards fromPosition before the check, so the turned-back customer is facing the entry and needs no extra look direction. I also keep everything in this one routine instead of splitting out nested iterators, since I would first have to check how the base class steps a yielded IEnumerator.

Some cases remain as they are on purpose. If the stand stops while Sitdown2 is playing, the customer finishes sitting, the loop ends at its first test and Situp2 follows. Breaking off halfway would need a way to cancel the move, and nothing in these lines offers one. A stand that has already stopped before the walk in begins still gets the short walk in and out, which I accept because the exit then has one path.

There are side effects to be aware of. A customer who is turned back leaves the state sooner, so the seat, which according to the header is released in OnFinished, probably becomes free earlier as well. That is welcome. Random.Range is not called for such a customer, which shifts the shared random sequence slightly; I doubt anything depends on that, but it is a difference. The header comment describes only the seated visit, so it has to mention the turn-back, and the comment at the exit should cover both ways of getting there.

A test should pin down three arrivals that must not play Sitdown2 or Situp2: a cooking start time of 0, an empty wait list and a pending abort request. Each should still walk to fromPosition and end in Customer_CruiseShipIn with a null parameter. A fourth case should arrive at a serving stand, empty the wait list while the customer is seated, and expect the usual stand-up and exit. A fifth should let the random time run out while the stand keeps serving, so that the limit on the stay is covered too.

@@ -1,8 +1,9 @@
 /*
  * Seats a customer at an oden stand for as long as the facility is cooking and has items waiting,
- * then sends it to Customer_CruiseShipIn. The entry and seat points are offsets from the stand's
- * local position. OnFinished releases the seat by passing routineParam.useMask to the stand's
- * Finish.
+ * then sends it to Customer_CruiseShipIn. A customer that finishes walking in after the stand has
+ * stopped serving, or after an abort request, walks back out without sitting down. The entry and
+ * seat points are offsets from the stand's local position. OnFinished releases the seat by
+ * passing routineParam.useMask to the stand's Finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 		{
 			this.odenStand.Finish(this.routineParam.useMask);
 		}
+	}
+
+	// True while the customer has a reason to be seated: no abort request is pending, the cooking
+	// start time is positive and the wait list still holds items.
+	private bool CanStaySeated()
+	{
+		return !this.RequestingAbort() && this.routineParam.facility.m_CookingStartTime > 0L && this.routineParam.facility.GetWaitItemList().Count > 0;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -52,31 +60,35 @@
 			base.KeepGotoNoNormalize(middlePosition);
 			yield return null;
 			this.SetLookDirection(fromPosition);
-			// The character faces the entry while sitting down and again while standing up, and
-			// faces the stand's centre only while seated.
-			this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, this.routineParam.sitTime);
-			yield return null;
-			this.SetPosition(toPosition);
-			this.SetLookDirection(this.decoparts.GetCenter());
-			this.animeManager.PlayLoop(CharaAnime.Sit2, false);
-			float t = UnityEngine.Random.Range(this.routineParam.minActionTime, this.routineParam.maxActionTime);
-			float deltaTime = 0f;
-			// The customer stays seated until an abort request comes, the cooking start time is no
-			// longer positive, the wait list empties or the random time runs out, whichever
-			// happens first.
-			while (!this.RequestingAbort() && this.routineParam.facility.m_CookingStartTime > 0L && this.routineParam.facility.GetWaitItemList().Count > 0 && t > deltaTime)
+			// The stand can stop serving while the customer is still walking in. In that case the
+			// customer, already facing the entry, goes back out without sitting down.
+			if (this.CanStaySeated())
 			{
-				deltaTime += Time.deltaTime;
+				// The character faces the entry while sitting down and again while standing up, and
+				// faces the stand's centre only while seated.
+				this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, this.routineParam.sitTime);
+				yield return null;
+				this.SetPosition(toPosition);
+				this.SetLookDirection(this.decoparts.GetCenter());
+				this.animeManager.PlayLoop(CharaAnime.Sit2, false);
+				float t = UnityEngine.Random.Range(this.routineParam.minActionTime, this.routineParam.maxActionTime);
+				float deltaTime = 0f;
+				// The customer stays seated until there is no reason left to stay or the random
+				// time runs out, whichever happens first.
+				while (this.CanStaySeated() && t > deltaTime)
+				{
+					deltaTime += Time.deltaTime;
+					yield return null;
+				}
+				this.SetLookDirection(fromPosition);
+				this.PlayAnimeAndMoveAsync(CharaAnime.Situp2, middlePosition, this.routineParam.sitTime);
 				yield return null;
 			}
-			this.SetLookDirection(fromPosition);
-			this.PlayAnimeAndMoveAsync(CharaAnime.Situp2, middlePosition, this.routineParam.sitTime);
-			yield return null;
 			this.SetPosition(middlePosition);
 			base.GotoWalkLinerNoNormalize(fromPosition, null, 1f);
 			yield return null;
 			// After walking back out to the entry point, the customer leaves through CruiseShipIn
-			// with no parameter.
+			// with no parameter, whether it was seated or turned back.
 			base.ChangeState(CharacterState.Customer_CruiseShipIn, null);
 			yield return null;
 		}
